Folder can go down into a named subfolder, but it cannot list its subfolders or go up to its parent. Both SubDirectories and ParentDirectory throw NotImplementedException. Any code that walks a data tree through IDirectory, such as the instrument and surgery loaders, has to know every folder name in advance or fall back to raw System.IO calls. Reading SubDirectories should list the folders that exist on disk now. ParentDirectory should give the containing folder, or nothing at a drive root. Folder instances should be shared with TryGetDirectory, and disposal should still release everything the folder opened.

Folder implements IDirectory, but two of the interface members, SubDirectories and ParentDirectory, only throw NotImplementedException. Today the only way down the tree is TryGetDirectory, which takes a name, combines it with Path, checks the disk, and caches a new Folder in _folders keyed by the combined path. There is no way up at all. A caller that is handed an IDirectory, which is how the tests hold a Folder, cannot discover what lies beneath it or where it lives. That gap matters for anything that walks a data folder generically instead of asking for names it already knows.

For SubDirectories I want to list whatever Directory.GetDirectories(Path) returns each time the property is read. Files takes a snapshot on first access, but I think subfolders should be listed fresh. TryGetDirectory already checks the disk on every call even for cached entries, so a live listing matches that behaviour better than a frozen one would. The Folder instances should still come from _folders. Then SubDirectories and TryGetDirectory("x") give the same object for the same folder, and Dispose reaches every folder handed out, whichever way it was obtained. To get that sharing I pull the get-or-create step into a small private helper. It looks up _folders by path, creates and adds a Folder if none is there, and returns it. TryGetDirectory's else-if branch then calls the helper instead of building and adding the folder inline. Its first branch, which checks that a cached folder still exists, stays as it is.

The cache key needs care. TryGetDirectory keys by System.IO.Path.Combine(Path, name), while GetDirectories returns its own full strings. These should normally be identical, but I don't want to rely on that. So for each returned entry I take its file name and recombine it with Path the same way TryGetDirectory does. Take a folder at "C:\data" holding "anim" and "icons". SubDirectories then yields the Folder cached under "C:\data\anim" and the one under "C:\data\icons". A later TryGetDirectory("anim") finds the first of these in _folders, confirms it exists, and returns that same instance.

I return a new List<IDirectory> from each read rather than a lazy iterator. A lazy one would hit the disk each time it is enumerated, and it would insert into _folders while the caller might be iterating something else. Folders that have been deleted drop out of the next listing but stay in _folders, just as TryGetDirectory leaves them. I don't change that caching policy here. The comment on _folders says it is filled only by TryGetDirectory, which stops being true, so I update it to name SubDirectories as well.

ParentDirectory is less simple because of who owns what. When a Folder is created through TryGetDirectory or SubDirectories, its parent is the Folder that created it, and that parent already disposes it. So I add a private constructor that takes the parent Folder and stores it in a new _parent field. The public constructor chains to it with null, so new Folder(path) behaves exactly as before, including the DirectoryNotFoundException the tests expect for a missing path. The existence check stays in the one constructor, so the private path gets the same guarantee. The helper always passes this, so every child knows where it came from.

For a Folder built directly by a caller, which is how the loaders and tests create theirs, _parent is null. ParentDirectory then asks Directory.GetParent(Path). If that returns null, meaning Path is a root such as "C:\", the property returns null. That is the natural answer for a root and avoids throwing. Otherwise it builds a Folder from the parent's FullName and keeps it in _parent, so repeated reads return one instance. It also sets _ownsParent, because nobody else will dispose that parent. For example, new Folder("C:\data\anim").ParentDirectory gives a Folder whose Path is "C:\data" and whose Name is "data". Reading it again gives the same object.

Dispose needs one more step. It already disposes each cached subfolder and each listed file, guarded by _isDisposed. I add a dispose of _parent only when _ownsParent is true. A child never disposes a parent that created it, so a parent's Dispose can't bounce back into itself. A parent that a child opened on its own holds no reference back to that child, because I deliberately don't register the child in the new parent's _folders. Disposing it therefore does not recurse either. The _isDisposed flag is set only after the children and files are disposed, so it would not stop a re-entrant pass, and I'd rather the ownership be acyclic by design.

I considered keying the lazily opened parent into a shared registry so that two siblings opened separately would share one parent. That would need state outside any single Folder, and it goes beyond what this class does. Each Folder owning what it opened fits the existing Dispose contract, which is described as passing on to each cached folder and file.

There are a few edge cases. If the parent directory has been removed from disk, new Folder throws DirectoryNotFoundException out of ParentDirectory. That is how the class reports a missing directory elsewhere, so I leave it. If a subfolder vanishes between GetDirectories and the helper creating it, the constructor throws the same exception from SubDirectories. That is rare, and it is consistent. A Path written with a trailing separator is not normalised here. It probably already gives an empty Name through GetFileName, and I don't try to fix that in this change.

Relative paths are worth a thought. The loaders pass whatever path they are configured with. Directory.GetParent resolves against the current directory, so the parent Folder gets an absolute Path even when the child's is relative. That seems acceptable, since the parent is a new object and its Path is what Directory actually reports.

Once both members are implemented, NotImplementedException is no longer used, but the using System import is still needed for IDisposable. The file header describes subfolders as created only when looked up, so I reword it to mention listing and the parent as well.

Tests should pin down several things. SubDirectories returns one entry per folder on disk, and its instances are the same objects TryGetDirectory returns for those names. A folder created after the first read shows up on the next read. ParentDirectory of a child from TryGetDirectory is the very Folder it came from. ParentDirectory of a Folder built on a temporary root's subfolder has the root's Path and returns the same instance on a second read. The test for a missing path must still throw DirectoryNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Represents an existing directory and caches its children. Subfolders are created when first
- * looked up and kept by full path. Files are listed once, on first access, and kept by name.
- * Dispose passes on to each cached folder and file.
+ * looked up or listed and kept by full path. Files are listed once, on first access, and kept
+ * by name. The parent is the folder a subfolder came from, or is opened on first request.
+ * Dispose passes on to each cached folder and file, and to a parent this folder opened itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 	public class Folder : IDirectory, IDisposable
 	{
 		/// <summary>
-		/// Keyed by the combined path rather than the bare name, and filled only by
-		/// TryGetDirectory.
+		/// Keyed by the combined path rather than the bare name, and filled by
+		/// TryGetDirectory and SubDirectories.
 		/// </summary>
 		private Dictionary<string, Folder> _folders = new Dictionary<string, Folder>();
 
@@ -22,12 +23,25 @@
 		private Dictionary<string, File> _files;
 		private bool _isDisposed;
 
+		/// <summary>
+		/// Either the folder this one was reached from, or a parent opened by ParentDirectory,
+		/// in which case _ownsParent is set and Dispose releases it.
+		/// </summary>
+		private Folder _parent;
+		private bool _ownsParent;
+
 		public Folder(string folderPath)
+			: this(folderPath, null)
+		{
+		}
+
+		private Folder(string folderPath, Folder parent)
 		{
 			if (Directory.Exists(folderPath))
 			{
 				Path = folderPath;
 				_name = System.IO.Path.GetFileName(Path);
+				_parent = parent;
 			}
 			else
 			{
@@ -37,7 +51,18 @@
 
 		public IEnumerable<IDirectory> SubDirectories
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				// Listed from disk on every read, unlike Files, so folders created or deleted
+				// since the last read are reflected. Instances are shared with TryGetDirectory.
+				var directories = new List<IDirectory>();
+				foreach (string folderPath in Directory.GetDirectories(Path))
+				{
+					string name = System.IO.Path.GetFileName(folderPath);
+					directories.Add(GetOrAddFolder(System.IO.Path.Combine(Path, name)));
+				}
+				return directories;
+			}
 		}
 
 		IEnumerable<IFile> IDirectory.Files
@@ -73,7 +98,33 @@
 
 		public IDirectory ParentDirectory
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				// A folder reached through TryGetDirectory or SubDirectories returns the folder it
+				// came from. Otherwise the parent is opened once and kept; a root has none.
+				if (_parent == null)
+				{
+					DirectoryInfo parentInfo = Directory.GetParent(Path);
+					if (parentInfo == null)
+					{
+						return null;
+					}
+					_parent = new Folder(parentInfo.FullName);
+					_ownsParent = true;
+				}
+				return _parent;
+			}
+		}
+
+		private Folder GetOrAddFolder(string path)
+		{
+			Folder folder;
+			if (!_folders.TryGetValue(path, out folder))
+			{
+				folder = new Folder(path, this);
+				_folders.Add(path, folder);
+			}
+			return folder;
 		}
 
 		public bool TryGetDirectory(string name, out IDirectory directory)
@@ -99,9 +150,7 @@
 			{
 					// Cached on first success, so later lookups of the same name return this same
 					// instance.
-					fullFolder = new Folder(path);
-					_folders.Add(path, fullFolder);
-					directory = fullFolder;
+					directory = GetOrAddFolder(path);
 					return true;
 			}
 			else
@@ -159,6 +208,12 @@
 						file.Dispose();
 					}
 				}
+				// Only a parent this folder opened itself; a parent that created this folder
+				// disposes it instead.
+				if (_ownsParent && _parent != null)
+				{
+					_parent.Dispose();
+				}
 				_isDisposed = true;
 			}
 		}
